The charging indicator on app views always uses the same colour bands: red below 50%, yellow below 80%, green otherwise, and "fully charged" only from 100%. These cut-offs are hard-coded in the base view, so a view cannot warn earlier, and it cannot call a device full when the device stops charging short of 100%. Views should be able to choose their own low, medium and full charge points. Every view that does not choose should look exactly as it does today, and out-of-order cut-offs should fail loudly.

UpdateChargingIndicator picks the indicator's foreground with an if/else chain over literal numbers. It compares percent against 50, then 80, then 100, and loads the "RedProgressBar", "YellowProgressBar" or "GreenProgressBar" resource for the band it lands in. Only the last branch, reached when percent is 100 or more, replaces the CHARGING label with FULLY_CHARGED. The numbers appear once in the conditions and again in the comment above them, and no subclass can affect them. A view that assigns _chargingIndicator gets the bar, but with these exact bands.

That is the gap. The base class already lets subclasses shape their behaviour through virtual Update and OnHide and through the protected _chargingIndicator field. The charging bands are the one part of the indicator a subclass cannot influence, short of rewriting the whole method. UpdateChargingIndicator is not virtual, and the main window calls it directly.

I want the three cut-offs to be protected virtual read-only properties, LowChargeThreshold, MediumChargeThreshold and FullChargeThreshold. Their defaults are 50, 80 and 100. This matches how the class already exposes MinimumViewHeight as a getter-only property, and it lets a subclass override just the one value it cares about. I considered making UpdateChargingIndicator itself virtual. That would push every view that wants a different band into copying the brush lookups, the Tag formatting and the visibility handling, which is exactly the duplication I want to avoid. Protected fields set in a constructor were the other option, but a getter override keeps the defaults in one place and cannot be reassigned halfway through a view's life.

Inside the method, the colour choice moves into a private helper that returns the resource key for a percent. The method then does a single FindResource with the same LinearGradientBrush cast as before. The label choice stays in UpdateChargingIndicator: the CHARGING string is fetched first, as now, and replaced by FULLY_CHARGED when percent reaches FullChargeThreshold. Splitting colour from label is what lets the full threshold sit below 100. In the old chain the two were tied together in the final else branch.

The thresholds only make sense in order, low ≤ medium ≤ full. If a subclass gets them wrong, for example medium 40 and low 60, the yellow band vanishes silently and the "fully charged" label can appear on a bar that is still yellow or red. I would rather the helper throw InvalidOperationException naming all three values. This is a programming mistake in an override, not a runtime condition, and a quiet fallback to the defaults would hide it. With the defaults the check always passes, so no view that exists today can reach the exception. Equal thresholds are allowed on purpose: low equal to medium simply means no yellow band, which is a legitimate choice.

Because medium must not exceed full, any percent at or above FullChargeThreshold is also at or above MediumChargeThreshold, so it is always green. That keeps the old rule that "fully charged" is always shown in green, whatever thresholds a view picks. Values above 100 behave as before: green, the full label, and the raw percent in the Tag and in Value. I am not clamping here because that is a separate question.

Take the default case first. With percent 65, the old code fails percent < 50, passes percent < 80, sets the yellow brush and a Tag of "<charging> - 65%". The new code checks 65 ≥ 100, which is false, so the label stays CHARGING. The helper returns "YellowProgressBar" because 65 is not below 50 but is below 80, and the Tag is the same string. With percent 100, both versions give green and "<fully charged> - 100%".

Now a view that overrides the thresholds to 20, 40 and 95. With percent 30, the old code draws red, since 30 < 50. The new code draws yellow, since 30 is not below 20 but is below 40. With percent 97, the old code gives green with "<charging> - 97%". The new code gives green with "<fully charged> - 97%", because 97 ≥ 95. Value is 97 in both cases.

The hidden branch is untouched: setVisible false still sets Visibility.Hidden and leaves colours and Tag alone, and the null check on _chargingIndicator still guards everything. ShowsCharging, Update, OnHide and the hyperlink helpers are not involved. The main window probably keeps calling UpdateChargingIndicator(charging > 0, charging) unchanged, and since no view overrides the new properties yet, every screen renders the same as today.

Several comments need mending so they do not go stale. The block comment above the chain spells out 50, 79, 80 and 99 as fixed values. It should describe the bands in terms of the thresholds and keep the 65 example as the default case. The one-line comment above UpdateChargingIndicator becomes a summary that mentions the overridable thresholds. The file header, which lists what the base class offers, should say that views can move the colour bands and the full-charge point.

A test should pin down that, with default thresholds, percents 49, 50, 79, 80, 99 and 100 map to red, yellow, yellow, green, green and green. Only 100 and above should carry the FULLY_CHARGED label. A subclass with 20/40/95 should get yellow at 30 and the full label at 95 but not at 94. A subclass with misordered thresholds should get an InvalidOperationException from UpdateChargingIndicator(true, …). With setVisible false, the same misordered subclass should not throw, since the helper is never reached on that path. That last check shows that hiding the bar stays safe even for a broken override.

Because the brush choice is now a separate private method returning a key, its mapping can be tested by percent and threshold alone. The test then does not have to read back which brush object landed on the ProgressBar.

@@ -1,8 +1,9 @@
 /*
  * Provides the base UserControl for app views. Update and OnHide are no-ops for subclasses to
  * override. The base also offers a charging indicator, which is active only when a subclass
- * assigns _chargingIndicator, and a helper that adds hyperlinks opened by HyperlinkRequestNavigate
- * by default.
+ * assigns _chargingIndicator and whose colour bands and fully-charged point a subclass may move
+ * by overriding the charge thresholds, and a helper that adds hyperlinks opened by
+ * HyperlinkRequestNavigate by default.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,24 @@
         /// </summary>
         protected ProgressBar _chargingIndicator;
 
+        /// <summary>
+        /// Charge percent below which the charging indicator is drawn red. Views may override it
+        /// to warn earlier or later. Must not exceed MediumChargeThreshold.
+        /// </summary>
+        protected virtual int LowChargeThreshold { get { return 50; } }
+
+        /// <summary>
+        /// Charge percent below which the charging indicator is drawn yellow; from here on it is
+        /// green. Must lie between LowChargeThreshold and FullChargeThreshold.
+        /// </summary>
+        protected virtual int MediumChargeThreshold { get { return 80; } }
+
+        /// <summary>
+        /// Charge percent from which the charging indicator is labelled fully charged. Views for
+        /// devices that stop charging below 100 may lower it.
+        /// </summary>
+        protected virtual int FullChargeThreshold { get { return 100; } }
+
         public virtual void Update(Synchronization currentSync)
         {
         }
@@ -46,7 +65,10 @@
             return _chargingIndicator != null;
         }
 
-        // Updates the charging indicator status.
+        /// <summary>
+        /// Updates the charging indicator status. Colours and the fully charged label follow
+        /// LowChargeThreshold, MediumChargeThreshold and FullChargeThreshold.
+        /// </summary>
         public void UpdateChargingIndicator(bool setVisible, int percent)
         {
             if (_chargingIndicator != null)
@@ -55,26 +77,16 @@
                 {
                     String localizedCharging = Localization.GetString("CHARGING");
 
-                    // Values below 50 are red, 50 to 79 yellow and 80 to 99 green. Anything 100 or
-                    // more is green and labelled fully charged. For example, 65 gives yellow and a
-                    // tag of "<charging> - 65%".
-                    if (percent < 50)
-                    {
-                        _chargingIndicator.Foreground = (LinearGradientBrush)FindResource("RedProgressBar");
-                    }
-                    else if (percent < 80)
-                    {
-                        _chargingIndicator.Foreground = (LinearGradientBrush)FindResource("YellowProgressBar");
-                    }
-                    else if (percent < 100)
-                    {
-                        _chargingIndicator.Foreground = (LinearGradientBrush)FindResource("GreenProgressBar");
-                    }
-                    else
+                    // Values below LowChargeThreshold are red, below MediumChargeThreshold yellow
+                    // and otherwise green. From FullChargeThreshold on the value is also labelled
+                    // fully charged. With the default thresholds of 50, 80 and 100, 65 gives
+                    // yellow and a tag of "<charging> - 65%".
+                    if (percent >= FullChargeThreshold)
                     {
                         localizedCharging = Localization.GetString("FULLY_CHARGED");
-                        _chargingIndicator.Foreground = (LinearGradientBrush)FindResource("GreenProgressBar");
                     }
+
+                    _chargingIndicator.Foreground = (LinearGradientBrush)FindResource(GetChargingBrushKey(percent));
 
                     _chargingIndicator.Tag = string.Format("{0} - {1}%", localizedCharging, percent);
                     _chargingIndicator.Visibility = Visibility.Visible;
@@ -86,6 +98,35 @@
                     _chargingIndicator.Visibility = Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the charging indicator brush for the given percent. Throws
+        /// InvalidOperationException when the thresholds are overridden out of order.
+        /// </summary>
+        private String GetChargingBrushKey(int percent)
+        {
+            int low = LowChargeThreshold;
+            int medium = MediumChargeThreshold;
+            int full = FullChargeThreshold;
+
+            if (low > medium || medium > full)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Charge thresholds must be ordered: low {0}, medium {1}, full {2}", low, medium, full));
+            }
+
+            if (percent < low)
+            {
+                return "RedProgressBar";
+            }
+
+            if (percent < medium)
+            {
+                return "YellowProgressBar";
+            }
+
+            return "GreenProgressBar";
         }
 
         /// <summary>
